An HTTP CONNECT proxy that answers 407 with a chunked body (Transfer-Encoding: chunked) breaks NTLM authentication. The response reader only drains a body whose size is given by Content-Length, so a chunked body stays unread on the connection. The next CONNECT on that connection then reads the first chunk-size line as its status line and fails. Chunked proxy responses should be read to the end, including any trailer, on both the synchronous and the async paths, so a follow-up request on the same connection sees the proxy's real next response. Content-Length bodies should keep working as they do now.

The HTTP proxy path depends on the connection staying in step between requests. ConnectHttpProxy sends a CONNECT, reads the headers with ReadResponseHeaders and, on a 4xx that offers NTLM, either reconnects (if the proxy said Close) or keeps the same socket and lets ConnectHttpProxyNtlm send up to two more CONNECT requests on it. The NTLM routine reads each reply with the same header reader. Every response body therefore has to be consumed completely, or the next read starts in the middle of it.

ReadResponseHeaders handles only one framing. It reads lines until a blank one, remembers the value of any Content-Length header (0 if it does not parse), calls FlushLineBuffer, and then reads and discards exactly that many bytes in slices of at most 4096. ReadResponseHeadersAsync does the same with ReadLineAsync and ReadAsync. There is no Transfer-Encoding handling at all. A proxy that sends its 407 page with Transfer-Encoding: chunked and no Content-Length leaves num at 0, so nothing is drained.

Take a 407 whose body is the chunk "1a", 26 bytes of HTML, CRLF, then "0" and a blank line. Today the header loop stops at the blank line after the headers, and the body is left unread. If the proxy keeps the connection open, ConnectHttpProxyNtlm writes its first token and calls the header reader, which now sees "1a" as the status line. ParseStatusCode finds no space or tab in that line and returns 500. That code is outside 400–499, so the exchange throws a ProxyServerException carrying 500 and the text "1a", even though the proxy was willing to authenticate. With the change the reader drains the 26 bytes, the closing CRLF, the zero chunk and the empty trailer. The NTLM request then reads the proxy's real 407 challenge or its 200.

HTTP/1.1 also says that when Transfer-Encoding is present, Content-Length must be ignored. A response that carries both, which is malformed but does occur, is drained today by Content-Length, and that reads the wrong number of bytes of a chunked stream. So the chunked check has to come first and, when it matches, replace the Content-Length drain entirely, not add to it.

The header list is already collected, and callers get it back unchanged. I therefore do not touch the header loop itself. After it finishes, I scan the list for a Transfer-Encoding header, matched by prefix and case-insensitively in the same way IsConnectionClose and GetAuthenticateSchemes match theirs. The value is upper-cased, as GetAuthenticateSchemes does, and searched for "CHUNKED". The scan is a small static helper that both the sync and the async reader call. The num variable still holds the Content-Length, and the existing drain loop still runs when the body is not chunked, so plain responses behave exactly as before.

Draining a chunked body is a loop over a size line, that many data bytes, and the CRLF after the data, until a size of zero. After the zero chunk come optional trailer lines ended by a blank line. Size lines are hexadecimal and may carry extensions after a semicolon, which are ignored. ParseUtil.TryParseInt32 is the decimal parser the file already uses, and it cannot read hex. I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture instead, which needs a System.Globalization import. AllowHexSpecifier reads "FFFFFFFF" as -1, so a negative result is rejected along with empty or non-hex text. A null or empty line, as at end of stream, is rejected too. Those cases throw a plain Exception, the same style the file uses for the SOCKS4 address-family error. Guessing a size would desynchronise the stream just as the current code does.

Mixing line reads and byte reads follows the pattern the reader already uses: ReadLine for lines, then FlushLineBuffer, then the raw read for the body. FlushLineBuffer probably hands any bytes the line reader buffered back to the plain read path, which is why the current code calls it before Read. In the chunk loop I call it after each size line and before the data reads, then go back to ReadLine for the CRLF. The NTLM flow already calls ReadLine again after a FlushLineBuffer and a Read, so returning to line reads after byte reads is a sequence the stream already handles. The drain ends with one more FlushLineBuffer after the trailer, so the state matches the end of the header loop today.

For the data I use ReadBytes with the final argument true, as the SOCKS handshakes do when they need an exact count, in slices of at most 4096 bytes into one reused buffer. That is simpler than counting partial Read results. The line after the data must be blank. If it is not, the declared size was wrong, and I throw "Malformed chunk in proxy response." instead of reading on.

The async path gets its own drain method, which mirrors the sync one line for line with ReadLineAsync and ReadBytesAsync. The size parser and the header scan are static and shared. I do not try to run the sync reader on a background task or route one path through the other, because the file keeps parallel sync and async methods that share the request builders and reply checkers. That convention is worth keeping.

I considered treating a response without Content-Length or chunking as read-until-close, but that would block on a keep-alive connection. A 407 that closes the connection is already covered by the IsConnectionClose reconnect, so I leave that case alone. I also keep the chunked drain inside the header reader instead of adding it at each call site. ConnectHttpProxy, its async twin and both NTLM routines all go through the reader, so each of them gets the fix without changing.

The doc comments on both header readers describe the Content-Length drain as the only framing. I reword them so they mention the chunked case and that Content-Length is used only otherwise. The new methods get summaries in the file's tone, with one worked parsing example.

Edge cases: chunk extensions such as "1a;name=x" parse as 26. Upper- or lower-case hex digits both parse. A size of exactly 4096 or larger is read in full slices, and a size of 0 on the first line means an empty body that still has its trailer read. Trailer headers are skipped and not added to the returned list, so callers see the same headers they see today. A header such as "Transfer-Encoding: gzip, chunked" is detected because the search is a substring search. Callers of the public Connect and ConnectAsync entry points see no signature change. Only a chunked proxy response behaves differently.

A test should feed a fake stream a 407 with Transfer-Encoding: chunked, a "Proxy-Authenticate: NTLM" header and a two-chunk body with a trailer, followed by a second response. It should check that the second read returns that response's status line. It should also cover a response carrying both Transfer-Encoding and Content-Length, to pin that chunked wins. It should cover a chunk whose closing line is not blank and a non-hex size, to pin the exceptions. Finally it should check that an ordinary Content-Length response is drained exactly as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Permissions;
@@ -895,9 +896,10 @@
 
 	/// <summary>
 	/// Reads header lines until a blank line, keeping the status line at index 0 and passing 2048
-	/// to each ReadLine. Content-Length is remembered (0 if unparsable), and that many body bytes
-	/// are read and discarded. A following CONNECT on the same connection therefore starts reading
-	/// at the next response.
+	/// to each ReadLine. A body sent with Transfer-Encoding: chunked is read chunk by chunk,
+	/// trailer included, and discarded; otherwise Content-Length is remembered (0 if unparsable)
+	/// and that many body bytes are read and discarded. A following CONNECT on the same connection
+	/// therefore starts reading at the next response.
 	/// </summary>
 	private List<ByteString> ReadResponseHeaders()
 	{
@@ -918,6 +920,11 @@
 			list.Add(header);
 		}
 		m_stream.FlushLineBuffer();
+		if (IsChunkedTransfer(list))
+		{
+			SkipChunkedBody();
+			return list;
+		}
 		int num2 = num;
 		while (num2 > 0)
 		{
@@ -928,6 +935,80 @@
 			num2 -= num3;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Matches Transfer-Encoding by prefix, case-insensitively, and reports whether its value names
+	/// chunked. Such a body carries its own lengths, so Content-Length is ignored for it.
+	/// </summary>
+	private static bool IsChunkedTransfer(IEnumerable<ByteString> headers)
+	{
+		ByteString headerName = new ByteString("Transfer-Encoding:", Encoding.UTF8);
+		foreach (ByteString item in headers)
+		{
+			if (ByteString.CompareRange(item, 0, headerName, 0, headerName.Length, true) == 0 && item.Substring(headerName.Length).Trim().ToString().ToUpper().IndexOf("CHUNKED") != -1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a chunk-size line: hexadecimal digits, optionally followed by ";" and extensions.
+	/// "1a;name=x" gives 26. An empty, non-hex or negative size throws.
+	/// </summary>
+	private static int ParseChunkSize(ByteString line)
+	{
+		if (ByteString.IsNullOrEmpty(line))
+		{
+			throw new Exception("Invalid chunk size in proxy response.");
+		}
+		string text = line.ToString().Trim();
+		int num = text.IndexOf(';');
+		if (num != -1)
+		{
+			text = text.Substring(0, num).Trim();
+		}
+		int result;
+		if (text.Length == 0 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) || result < 0)
+		{
+			throw new Exception("Invalid chunk size in proxy response.");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads and discards a chunked body: each size line, that many data bytes in slices of at
+	/// most 4096, and the CRLF after them, until the zero-size chunk. The trailer lines up to the
+	/// blank line are then skipped, so the stream stops at the next response.
+	/// </summary>
+	private void SkipChunkedBody()
+	{
+		byte[] buffer = new byte[4096];
+		while (true)
+		{
+			int num = ParseChunkSize(m_stream.ReadLine(2048));
+			if (num == 0)
+			{
+				break;
+			}
+			m_stream.FlushLineBuffer();
+			while (num > 0)
+			{
+				int num2 = (4096 > num) ? num : 4096;
+				m_stream.ReadBytes(buffer, 0, num2, true);
+				num -= num2;
+			}
+			if (!ByteString.IsBlank(m_stream.ReadLine(2048)))
+			{
+				throw new Exception("Malformed chunk in proxy response.");
+			}
+		}
+		while (!ByteString.IsBlank(m_stream.ReadLine(2048)))
+		{
+		}
+		m_stream.FlushLineBuffer();
 	}
 
 	/// <summary>
@@ -1238,8 +1319,8 @@
 	}
 
 	/// <summary>
-	/// Async form of ReadResponseHeaders. The body named by Content-Length is drained so the
-	/// connection is ready for the next request.
+	/// Async form of ReadResponseHeaders. A chunked body, or otherwise the body named by
+	/// Content-Length, is drained so the connection is ready for the next request.
 	/// </summary>
 	private async Task<List<ByteString>> ReadResponseHeadersAsync()
 	{
@@ -1260,6 +1341,11 @@
 			list.Add(header);
 		}
 		m_stream.FlushLineBuffer();
+		if (IsChunkedTransfer(list))
+		{
+			await SkipChunkedBodyAsync();
+			return list;
+		}
 		int num2 = num;
 		while (num2 > 0)
 		{
@@ -1268,6 +1354,37 @@
 			num2 -= num3;
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Async form of SkipChunkedBody, with the same size parsing, CRLF check and trailer handling.
+	/// </summary>
+	private async Task SkipChunkedBodyAsync()
+	{
+		byte[] buffer = new byte[4096];
+		while (true)
+		{
+			int num = ParseChunkSize(await m_stream.ReadLineAsync(2048));
+			if (num == 0)
+			{
+				break;
+			}
+			m_stream.FlushLineBuffer();
+			while (num > 0)
+			{
+				int num2 = (4096 > num) ? num : 4096;
+				await m_stream.ReadBytesAsync(buffer, 0, num2, true);
+				num -= num2;
+			}
+			if (!ByteString.IsBlank(await m_stream.ReadLineAsync(2048)))
+			{
+				throw new Exception("Malformed chunk in proxy response.");
+			}
+		}
+		while (!ByteString.IsBlank(await m_stream.ReadLineAsync(2048)))
+		{
+		}
+		m_stream.FlushLineBuffer();
 	}
 
 	/// <summary>
